Fourteen of the change handlers in the discussion settings control repeat the same sequence: check that values are not being loaded, look up a tag, write one value if the tag exists, then flag the data as changed. Only the tag, the key and the source control differ, so a rule change means fourteen matching corrections, and a slip in one is easy to miss. Please state that sequence once for the checkboxes and once for the trimmed address fields. Stored keys and values, change notifications, behaviour during loading and behaviour with a missing tag must stay the same.

Fourteen handlers in this control do one job. Eleven belong to checkboxes and store a boolean; three belong to address fields and store trimmed text. Each one tests disableEvents, finds a tag by name in tagGroups, writes one key if the tag is there, and calls DataChanged. The only parts that carry information are the tag name, the key and the control the value comes from. The rest is copied.

The cost is in maintenance, not in a visible fault. The rule that a missing tag still flags a change, and the rule that nothing is written while values load, are each spelled out fourteen times. Nothing ties the copies together. If a new checkbox is added and its handler leaves out the disableEvents test, loading a forum would mark the data as changed, and in review that omission is hard to spot among so many near-identical bodies.

I want the handlers reduced to what is specific to them. A method StoreFlag takes the tag name, the key and the boolean, and holds the whole guarded sequence. A second one, StoreAddress, takes the key and the text, always uses _TagEmail, and trims before storing. Each handler then becomes a single call, plus its Enabled line where it has one.

One method taking an object value would be shorter still. I decide against it for two reasons. The present calls pass a bool or a string to SetTagValue, and two typed methods keep exactly those argument types, so overload resolution cannot shift and I need no assumption about how SetTagValue is declared. The second reason is trimming, which belongs to every address and to no checkbox; a method for addresses can own it, so the three handlers do not each have to remember the Trim call.

Trimming also has an order to respect. Today Trim runs only after disableEvents has been found false. If the handlers passed already trimmed text into a guarded method, Trim would run during loading as well, and a control that ever returned null text at that moment would fail where it does not fail now. That is probably not a real state for these fields, but there is no reason to introduce the question. StoreAddress takes the raw text and trims it inside the guard, so the order is kept.

What does move ahead of the guard is the plain read of Checked or Text, because arguments are evaluated before the call. The same goes for reading the tag name field. These reads have no effect on the tag or on the change flag, so I accept that. The alternative is to leave the disableEvents test in every handler and share only the lookup and write, but that keeps fourteen copies of the test that matters most.

Three handlers do something besides storing. chbDiscEmail_CheckedChanged sets chbDiscValidEmail.Enabled, chbDiscWWW_CheckedChanged sets chbDiscValidWW.Enabled, and chbDiscSendEnabled_CheckedChanged sets leDiscRecEmail.Enabled. All three assignments stand before the disableEvents test today, so they take effect during loading too. They must stay in the handlers, ahead of the store call. If they slipped inside the guard, a dependent control could keep the wrong enabled state after a load.

Take a user ticking chbDiscName while nothing is loading. At present disableEvents is false, the tag named by _TagInputFields is found, "Name" is set to true, and DataChanged is called once. With the new code the handler calls StoreFlag with _TagInputFields, "Name" and true; the guard passes, the same tag is found, the same key receives true, and DataChanged is called once. If the tag does not exist, both forms skip the write and still call DataChanged.

Take the text " shop " typed into leDiscRecEmail. The present handler stores "shop" under "RecipientAddress" in the tag named by _TagEmail. The new handler passes " shop " to StoreAddress, which trims it and stores "shop" under the same key. If the same event arises while disableEvents is true, neither form touches the tag or reports a change.

The missing-tag rule deserves care because it looks like an oversight and tempts a cleanup. The comment on the captcha handler says that a change is flagged even when the rights tag is missing, so the behaviour is known. I keep the DataChanged call outside the null test in both methods. I also leave the lookup through tagGroups without a null test of its own, since the present handlers have none; adding one would change what happens in that case and has nothing to do with the repetition.

Comments have to follow the code. The description of disableEvents speaks of lines placed before the check, which made sense when each handler contained the check. After this, a reader of chbDiscEmail_CheckedChanged finds no check in it, so the description should say where it is made and that the Enabled updates sit outside it. The remark about trimming, with its " x " example, now sits above the recipient handler only, although all three addresses are trimmed. It belongs on StoreAddress, where the trimming happens. The comment above chbDiscName_CheckedChanged, about one boolean key per handler, remains true and can stay.

Only handlers with this exact sequence come into it. Anything that chooses between several stored strings, or flags a change under a different condition, would need extra parameters to fit, and the shared methods would then be harder to read than the code they replace. The two methods go directly after Save, ahead of the handlers that use them, and both are private because nothing outside the control needs them.

For callers nothing moves. The module control creates this control, sets ReadOnly and Forum, calls UpdateGui and UpdateGuiData, and later Save; none of those members is affected. The handler names and signatures stay as they are, which matters because the form's event wiring probably refers to them by name. The key strings must be carried over character for character, including "ValidWWW", which is stored by the control named chbDiscValidWW, since a changed key would no longer match settings that are already saved.

A test should pin the mapping first: toggle each of the eleven checkboxes and check that exactly its own key in its own tag takes the new value, because a wrong key is the likeliest slip when bodies are condensed. It should then type padded text into each address field and expect the trimmed form. Two more cases guard the shared rules: with disableEvents set, no tag value changes and no change is reported while the dependent Enabled states still follow their checkboxes; with the tag missing, a change is reported and nothing throws.

@@ -62,8 +62,9 @@
         private Quaretix.InShop.LayoutModule.TagGroups tagGroups = null;
         /// <summary>
         /// True only inside loadValues. It makes the handlers skip writing back values that were
-        /// just loaded and skip flagging data as changed. Lines placed before the check, such as
-        /// the dependent Enabled updates, still run during loading.
+        /// just loaded and skip flagging data as changed. StoreFlag and StoreAddress make this
+        /// check for the handlers that call them. The dependent Enabled updates stand outside the
+        /// check and still run during loading.
         /// </summary>
         private bool disableEvents = false;
 
@@ -470,6 +471,34 @@
             if (tagGroups != null) tagGroups.Save(true);
         }
 
+        /// <summary>
+        /// Writes one boolean key into the named tag and flags a change. While values are being
+        /// loaded it does nothing. If the tag is missing, the change is still flagged.
+        /// </summary>
+        private void StoreFlag(string tagName, string key, bool value)
+        {
+            if (!disableEvents)
+            {
+                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(tagName);
+                if (tag != null) tag.SetTagValue(key, value);
+                DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as StoreFlag, for an address in the email tag. Stored trimmed, so typing
+        /// " x " stores "x". The next load shows the trimmed value.
+        /// </summary>
+        private void StoreAddress(string key, string address)
+        {
+            if (!disableEvents)
+            {
+                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagEmail);
+                if (tag != null) tag.SetTagValue(key, address.Trim());
+                DataChanged();
+            }
+        }
+
 
 
         /// <summary>
@@ -499,12 +528,7 @@
         /// </summary>
         private void chbDiscCaptcha_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagRights);
-                if (tag != null) tag.SetTagValue("CaptchaEnabled", chbDiscCaptcha.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagRights, "CaptchaEnabled", chbDiscCaptcha.Checked);
         }
 
         /// <summary>
@@ -514,32 +538,17 @@
         /// </summary>
         private void chbDiscName_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Name", chbDiscName.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Name", chbDiscName.Checked);
         }
 
         private void chbDiscSubject_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Subject", chbDiscSubject.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Subject", chbDiscSubject.Checked);
         }
 
         private void chbDiscBody_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Body", chbDiscBody.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Body", chbDiscBody.Checked);
         }
 
         private void chbDiscEmail_CheckedChanged(object sender, EventArgs e)
@@ -547,64 +556,34 @@
             // The valid-email option can be used only while email is required. Its own checked
             // state is kept when it is disabled.
             chbDiscValidEmail.Enabled = chbDiscEmail.Checked;
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Email", chbDiscEmail.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Email", chbDiscEmail.Checked);
         }
 
         private void chbDiscWWW_CheckedChanged(object sender, EventArgs e)
         {
             // Same dependency for the web address and its validity check.
             chbDiscValidWW.Enabled = chbDiscWWW.Checked;
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("WWW", chbDiscWWW.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "WWW", chbDiscWWW.Checked);
         }
 
         private void chbDiscField1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Field1Enabled", chbDiscField1.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Field1Enabled", chbDiscField1.Checked);
         }
 
         private void chbDiscField2_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("Field2Enabled", chbDiscField2.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "Field2Enabled", chbDiscField2.Checked);
         }
 
         private void chbDiscValidEmail_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("ValidEmail", chbDiscValidEmail.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "ValidEmail", chbDiscValidEmail.Checked);
         }
 
         private void chbDiscValidWW_CheckedChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagInputFields);
-                if (tag != null) tag.SetTagValue("ValidWWW", chbDiscValidWW.Checked);
-                DataChanged();
-            }
+            StoreFlag(_TagInputFields, "ValidWWW", chbDiscValidWW.Checked);
         }
 
         /// <summary>
@@ -614,45 +593,22 @@
         private void chbDiscSendEnabled_CheckedChanged(object sender, EventArgs e)
         {
             leDiscRecEmail.Enabled = chbDiscSendEnabled.Checked;
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagEmail);
-                if (tag != null) tag.SetTagValue("SendReportsToAdmin", chbDiscSendEnabled.Checked);
-                DataChanged();
-            }
-        }
-
-        /// <summary>
-        /// Stored trimmed, so typing " x " stores "x". The next load shows the trimmed value.
-        /// </summary>
+            StoreFlag(_TagEmail, "SendReportsToAdmin", chbDiscSendEnabled.Checked);
+        }
+
         private void leDiscRecEmail_TextChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagEmail);
-                if (tag != null) tag.SetTagValue("RecipientAddress", leDiscRecEmail.Text.Trim());
-                DataChanged();
-            }
+            StoreAddress("RecipientAddress", leDiscRecEmail.Text);
         }
 
         private void leDiscAdminEmail_TextChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagEmail);
-                if (tag != null) tag.SetTagValue("AdminAddress", leDiscAdminEmail.Text.Trim());
-                DataChanged();
-            }
+            StoreAddress("AdminAddress", leDiscAdminEmail.Text);
         }
 
         private void leDiscSenderEmail_TextChanged(object sender, EventArgs e)
         {
-            if (!disableEvents)
-            {
-                Quaretix.InShop.LayoutModule.Tag tag = tagGroups.Tags.FindTag(_TagEmail);
-                if (tag != null) tag.SetTagValue("SenderAddress", leDiscSenderEmail.Text.Trim());
-                DataChanged();
-            }
+            StoreAddress("SenderAddress", leDiscSenderEmail.Text);
         }
 
         /// <summary>
